Starting the editor with a relative file name hands that name over exactly as typed. An already running copy may have another working directory, so it can miss the file or open the wrong one. Relative names of existing files should open the file the user meant; anything else should arrive unchanged.

The first argument goes into SendText under command id 1045 exactly as it was typed. A relative name only means something together with the working directory of the process that received it, and that directory is not part of the message. The handle on the other end probably belongs, in some starts, to a copy of the editor that is already running, and that copy would then resolve the name against its own directory. The information is lost at the moment of sending, so the sender is the only place that can supply it.

I resolve the name just before it is handed to SendText, with Path.GetFullPath, which uses the current directory of this process. Sending the directory as extra data would change what the receiver has to understand, while a full path is still one string under the same command id. Doing it inside SendText would be wrong too, because that method takes arbitrary text and has no reason to treat it as a file name. A small private helper keeps the rule in one spot, and System.IO has to be imported for it.

Suppose the shell is in C:\work and the argument is notes.txt. Today the text sent is notes.txt, and a receiver sitting in C:\tools would look for C:\tools\notes.txt. With the change the text is C:\work\notes.txt, provided that file exists. An argument of C:\work\notes.txt gives the same text before and after. Existing files also arrive in normalised form: C:/work/notes.txt is sent with backslashes, and a path containing .. segments is sent with them collapsed. The same applies when the editor sends the path to its own new window, which should be harmless because it still names the same file.

I only resolve names for which File.Exists is true. A missing file, a directory or a malformed string is passed on as typed, so whatever the receiver does with such text today stays its decision, and File.Exists returns false for malformed paths instead of throwing. A test should pin down a relative name of an existing file, an absolute one, and a name that matches nothing. A manual check with two copies started from different directories is also worthwhile, since that is the situation where the difference shows.

@@ -5,6 +5,7 @@
  * loop starts. SendText and TryGetText form the two sides of a WM_COPYDATA exchange.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -48,7 +49,21 @@
             // Only the first argument after the executable path is forwarded, under command id
             // 1045.
             if (arguments.Length > 1)
-                SendText(1045, IntPtr.Zero, handle, arguments[1]);
+                SendText(1045, IntPtr.Zero, handle, ResolveFileArgument(arguments[1]));
+        }
+
+        /// <summary>
+        /// Turns the name of an existing file into its full path, based on the working directory of
+        /// this process. The receiving window may belong to a process with another working
+        /// directory, where a relative name would point to a different file.
+        /// </summary>
+        static string ResolveFileArgument(string argument)
+        {
+            // Text that names no existing file is forwarded exactly as typed; File.Exists returns
+            // false for malformed paths as well, so GetFullPath only sees usable names.
+            if (!File.Exists(argument))
+                return argument;
+            return Path.GetFullPath(argument);
         }
 
         public static void SendText(int cmd, IntPtr sendHandle, IntPtr receiveHandle, string text)
